Chips that begin idling together all run the idle clip at the same rate, so a board of them moves in lockstep and looks mechanical. Let designers set a per-chip amount of random variation in idle speed, off by default so existing chips look unchanged.

PlayIdleAnimation either queues the idle clip or plays it at once, and in both cases it ignores the animation state behind the clip. Nothing here gives one chip a different pace from another, so chips that share a clip and start in the same frame stay in phase for as long as they idle. The choice belongs beside the animations set, as an inspector value on the component, because it is a matter of look and callers should not have to pass it.

I considered starting the clip at a random point instead. That makes a chip jump into the middle of its pose, and an immediate call on a chip that is already idling would jump again. Varying the speed keeps the first frame intact and lets the chips drift apart. It also suits both paths: PlayQueued returns the state it queued, and after Play the state can be fetched from the component by clip name. The queued state has to be the one adjusted, since it is a separate copy from the named one.

Take a two-second looping idle clip and two chips. Today both run at the clip's configured speed, normally 1, and finish each loop together. With a variation of 0.1, one chip may draw 0.9 and take about 2.22 seconds, while another draws 1.1 and takes about 1.82, so they separate by roughly 0.4 seconds per loop. With the default of 0 the speed is never written, so any speed configured elsewhere survives.

If the clip is assigned but missing from the Animation component, there may be no state to adjust, so I check for null and still return true as now. The slider stops at 0.9 so that the speed stays positive. A repeated call draws a new speed, which seems harmless. A test should pin down that 0 leaves the speed untouched, and that a positive value lands within range for both immediate and queued playback.

@@ -16,6 +16,13 @@
 		/// Animation component.
 		/// </summary>
 		public ChipAnimations animations;
+
+		/// <summary>
+		/// How far the idle clip's speed may randomly differ from normal speed, as a fraction, so
+		/// that chips idling side by side drift out of step. Zero leaves the speed untouched.
+		/// </summary>
+		[Range(0f, 0.9f)]
+		public float idleSpeedVariation = 0f;
 
 		/// <summary>
 		/// The result tells the caller whether any animation was started.
@@ -51,8 +58,16 @@
 		{
 			if (animations.IdleAnimation)
 			{
-				if (queued) animation.PlayQueued(animations.IdleAnimation.name);
-				else animation.Play(animations.IdleAnimation.name);
+				AnimationState state;
+				if (queued) state = animation.PlayQueued(animations.IdleAnimation.name);
+				else
+				{
+					animation.Play(animations.IdleAnimation.name);
+					state = animation[animations.IdleAnimation.name];
+				}
+				// There is no state when the clip was not added to the Animation component.
+				if (idleSpeedVariation > 0f && state != null)
+					state.speed = Random.Range(1f - idleSpeedVariation, 1f + idleSpeedVariation);
 				return true;
 			}
 			return false;
